The crafting window loses the player's place whenever its list is rebuilt. If the player's recipes change while the window is open, or the player moves to another tab and comes back, the chosen recipe is deselected and has to be found and clicked again. The window should keep the recipe last picked in each tab and select it again after a rebuild, with its highlight and craft button in the right state. If that recipe is no longer listed, nothing should be selected. A newly opened window should still start with no selection.

The window treats every rebuild as a fresh start. The comment on OnRecipesChanged says so directly: the list for the current tab is rebuilt, and the selection is dropped because resetWindow clears ActiveRecipe. The comment on changeSortingTo says the same about switching tabs. Neither event means that the player has finished with a recipe. One is a change in what the player knows, the other is a look at another tab, and both cost a search through the list and another click.

The cause is that the choice lives only in ActiveRecipe. The click handler in updateSorting assigns that field and calls updateClickedRecipe with the entry, and nothing else records what was picked. Once the field is cleared and the entries are replaced, the rebuild has no way of knowing that one of the new entries stands for the old choice. It finishes by setting GOBtnCraft.interactable to false, which is right only because nothing can be selected at that point.

I want a small record that outlives the rebuild but not the window session. A dictionary from ESortMode to BaseRecipe fits, because the choice belongs to a tab. A single remembered recipe would cover the recipes-changed case, but picking something in Alchemy would overwrite the choice made in Food, and returning to Food would again show nothing. With one slot per tab, both cases come out of the same lookup.

The other obvious route is to stop clearing ActiveRecipe during the rebuild. I don't like it, because the highlight belongs to an entry object, and the entries are created anew. The field would survive while no entry was marked, and a recipe filtered out of the new list would stay active with no row for it. Letting the reset happen and then choosing again from the entries just built keeps the field, the highlight and the list in agreement.

Matching needs some care. I compare recipes by ID rather than by reference, since the collection may hand back different instances after a change; whether it does is something I would have to check, and comparing IDs is correct either way. When a match is found, I select the recipe from the new list and store that one, so the panel never works from an older object. If two listed recipes shared an ID, the first one would win.

Take a player who clicks a recipe with ID A in Food, switches to Alchemy and returns to Food. Under the present lines, the return builds the Food entries, disables the craft button and leaves ActiveRecipe null. Under the new lines, the click stores A under ESortMode.Food. The Alchemy rebuild finds no stored recipe and selects nothing. The return to Food meets A while building entries, then assigns it to ActiveRecipe and marks its new entry through updateClickedRecipe.

Now suppose A is selected and the player's recipes change. If A is still listed, the rebuild ends with A selected instead of nothing. If A has gone, no entry matches, the craft button stays disabled as it does today, and I remove the stored choice for that tab. Removing it matters: otherwise A could reappear after a much later change and select itself, long after the player has seen the window without a selection.

The order at the end of updateSorting matters too. The assignment of false to the craft button has to come before the recipe is selected again, since updateClickedRecipe probably leads to the code that works out whether the recipe can be crafted. The other order would show a selected recipe with a dead button. I keep the forced layout rebuild last, so it also takes in whatever the selection shows or hides. The comment claiming that nothing is selected after a rebuild has to change as well.

A fresh opening should look as it does now. ShowWindow can be given a different collection, and a choice from a previous one has no business there, so I clear the dictionary beside the existing resetWindow call, before the new collection is stored. CraftingWindowManager opens the window with sorting off. In that case the current sort mode probably never moves, so its one slot serves the whole unsorted list, and a recipe change keeps the selection there as well. The signature of ShowWindow is unaffected.

A craft in progress deserves attention. The click handler ignores clicks while ProgressBar is active, and that guard stays. The automatic selection does not pass through it, because it happens during a rebuild and not on a click. The reset before the rebuild probably hides the bar already, so the player could click an entry again at that moment today; afterwards the craft button may be usable without that click. I leave the handling of the bar alone, but this is worth trying by hand with a long craft.

To keep the two paths from drifting apart, the click handler and the rebuild both go through one method, selectRecipe, which stores the recipe for the current tab, sets ActiveRecipe and updates the highlight. The lookup sits in isRememberedRecipe. I also considered a switch in the inspector, in the manner of the existing public settings, but I see no situation in which losing the choice is what somebody wants, so an option would only add a state to maintain.

A test should pin down five things. A recipe picked in one tab is active again after visiting another tab, and each tab keeps its own choice. A recipe change keeps a listed recipe active, with only its new entry marked. A recipe that has gone leaves ActiveRecipe null and the craft button disabled, and does not come back selected when it is listed again later. Calling ShowWindow starts without a selection even if the same recipe is in the collection. Finally, a selected recipe whose requirements are met leaves the craft button usable after the rebuild.

@@ -88,6 +88,13 @@
 	/// </summary>
 	private List<UIInterfaceEntry>	m_allEntries;
 
+	/// <summary>
+	/// The recipe last picked in each tab since the window was opened. updateSorting reads it to
+	/// select that recipe again after a rebuild. Without sorting, the slot of the current mode
+	/// serves the whole list.
+	/// </summary>
+	private Dictionary<ESortMode, BaseRecipe>	m_selectedRecipes;
+
     /// <summary>
     /// Fill rate of the progress bar per unit of DeltaTime, the inverse of the crafting time.
     /// </summary>
@@ -119,6 +126,7 @@
         m_window = GetComponent<UIWindow>();
 
 		m_allEntries = new List<UIInterfaceEntry>();
+		m_selectedRecipes = new Dictionary<ESortMode, BaseRecipe>();
 		m_Sorting_CraftingProfession = new List<EProfession>();
 		m_Sorting_Categories = new List<ECraftingCategory>();
 
@@ -222,6 +230,10 @@
     {
         resetWindow();
 
+        // Choices made in an earlier session may belong to another collection, so a newly opened
+        // window starts without any.
+        m_selectedRecipes.Clear();
+
         TxtHeader.text = header;
 		m_curCollection = collection;
 		m_allowSorting = allowSorting;
@@ -245,8 +257,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the list for the current tab. The selection is dropped because resetWindow clears
-    /// ActiveRecipe.
+    /// Rebuilds the list for the current tab. resetWindow clears ActiveRecipe, and updateSorting
+    /// then selects the tab's remembered recipe again if it is still listed.
     /// </summary>
     void OnRecipesChanged(object sender, EventArgs args)
     {
@@ -396,7 +408,8 @@
     }
 
 	/// <summary>
-	/// Switching tabs rebuilds the whole list and clears the selection.
+	/// Switching tabs rebuilds the whole list. The recipe last picked in the new tab is selected
+	/// again; a tab in which nothing was picked yet starts without a selection.
 	/// </summary>
 	private void changeSortingTo(ESortMode newSortMode)
 	{
@@ -566,6 +579,9 @@
 			.GroupBy((BaseRecipe rec) => { return rec.Category; })
 			.OrderBy((IGrouping<ECraftingCategory, BaseRecipe> rec) => { return (int)rec.Key; })
 			: m_curCollection.GroupBy((BaseRecipe rec) => { return rec.Category; });
+        // The new entry standing for the recipe that was picked in this tab before the rebuild.
+        BaseRecipe rememberedRecipe = null;
+        UIInterfaceEntry rememberedEntry = null;
         foreach (var recipesByCategory in sortedRecipes)
         {
             UICraftingCategory category = UICraftingCategory.create();
@@ -589,17 +605,53 @@
                     if (ProgressBar.activeSelf)
                         return;
 
-                    this.ActiveRecipe = recipe;
-                    this.updateClickedRecipe(entry);
+                    this.selectRecipe(recipe, entry);
                 };
 
                 m_allEntries.Add(entry);
+
+                if (rememberedEntry == null && isRememberedRecipe(recipe))
+                {
+                    rememberedRecipe = recipe;
+                    rememberedEntry = entry;
+                }
             }
         }
 
-        // Nothing is selected after a rebuild, so crafting is disabled. The immediate layout
-        // rebuild sizes the new groups in this frame.
+        // Crafting stays disabled unless the remembered recipe is selected again. This has to come
+        // first, because selecting a recipe updates the button.
         GOBtnCraft.interactable = false;
+        if (rememberedEntry != null)
+        {
+            selectRecipe(rememberedRecipe, rememberedEntry);
+        }
+        else
+        {
+            // The recipe is no longer listed. Forgetting it keeps it from selecting itself if it
+            // shows up again later.
+            m_selectedRecipes.Remove(m_curSortMode);
+        }
+
+        // The immediate layout rebuild sizes the new groups in this frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)GOLayoutGroup.transform);
     }
+
+    /// <summary>
+    /// Makes the recipe the active one, remembers it for the current tab and highlights its entry.
+    /// </summary>
+    private void selectRecipe(BaseRecipe recipe, UIInterfaceEntry entry)
+    {
+        m_selectedRecipes[m_curSortMode] = recipe;
+        ActiveRecipe = recipe;
+        updateClickedRecipe(entry);
+    }
+
+    /// <summary>
+    /// Compares by ID, so a recipe is recognised even if the collection holds a new instance of it.
+    /// </summary>
+    private bool isRememberedRecipe(BaseRecipe recipe)
+    {
+        BaseRecipe remembered;
+        return m_selectedRecipes.TryGetValue(m_curSortMode, out remembered) && remembered.ID == recipe.ID;
+    }
 }
